The check-box parameter reads its saved value and values passed in through the API by different and brittle rules. When loading config, only the exact text "true" in some letter case counts as checked. Whitespace around it (as in an indented or hand-edited file) or the XML form "1" silently becomes false, and so does an empty element, even when the parameter's default is true. Meanwhile `SetValues` treats the number 1 as true but throws on the string "1". Loading and setting should recognise the same text forms. Config text that cannot be understood should leave the parameter at its default instead of unticking it.

Today the parameter writes its state as the literal text "true" or "false" in `SaveConfig`. `LoadConfigFromNode` reads it back with `xNode.Value.ToLower().Equals("true")`. Anything other than those four letters in some letter case gives false. That covers the obvious case of a file written by this class. It is fragile for everything else the element might hold.

The first weak spot is whitespace. `XElement.Value` returns the element's text exactly as it stands. If the config is formatted with the value on its own indented line, or someone edits it by hand and leaves a trailing space or newline, the text is something like a newline, spaces, "true", a newline. `ToLower` leaves that unchanged and `Equals("true")` is false. A checked box comes back unchecked without any warning.

The second is the XML Schema boolean forms. "1" and "0" are legitimate spellings of a boolean in XML, and a tool or script producing config might use them. Today "1" reads as false, which is the opposite of what it means. The existing comment even calls this out as accepted behaviour. Still, reading a true value as false is a silent data change, not a harmless leniency.

The third is the empty or unreadable element. When the text is empty or garbage, the code has no idea what the user wanted, yet it picks false. The parameter already carries a `DefaultValue` that `Reset` uses. That is the value the wizard falls back to when it knows nothing, so unreadable config should land there and not on a hard-coded false. For a parameter whose default is true, today's behaviour flips it off.

`SetValues` has its own, different rules. It hands `values[0]` to `System.Convert.ToBoolean`. For a bool or a number that works, and non-zero numbers become true. For a string it goes through boolean parsing, which accepts "True"/"False" but throws `FormatException` for "1". So the integer 1 means true while the string "1" is an error. Callers that pass values read from text, as wizard API callers probably often do, get an exception for a form the XML side should accept. The two entry points should agree on what text means.

I want one small private helper that takes a string and reports whether it is a recognised boolean form. It trims surrounding whitespace, compares against "true" and "false" ordinally ignoring case, and accepts "1" and "0". Both `LoadConfigFromNode` and `SetValues` use it. I also want the tokens "true" and "false" to live in two private constants that `SaveConfig` and the helper share. Then what is written and what is read cannot drift apart. The stored format itself does not change: `SaveConfig` still writes exactly "true" or "false", so existing saved files and anything that reads them are unaffected. Reading only becomes more accepting. The ordinal, case-ignoring comparison also drops the dependence on `ToLower`, which lowercases using the current culture.

I consider simply swapping `ToLower().Equals` for a parse via `Convert.ToBoolean` in `LoadConfigFromNode`. That would make loading throw on bad config, which the current code deliberately avoids, and it still would not accept "1". Falling back to `DefaultValue` keeps loading failure-free while no longer inventing a false.

In `SetValues` I keep every path that works today. A null first entry still returns without touching `Value`. A string the helper recognises sets `Value` directly. Anything else, whether a bool, a number, or a string the helper rejects, still goes to `System.Convert.ToBoolean(values[0])`. An unrecognised string like "yes" therefore throws the very same `FormatException` as before, with the same message. Non-string types behave exactly as now. The only caller-visible differences are that "1" and "0" as strings now succeed, and that surrounding whitespace is handled by the helper rather than by the conversion.

Two examples make the difference concrete. Take a config element whose text is a newline, four spaces, "true" and another newline, with `DefaultValue` false. Today `Value` becomes false; with the change the trimmed text is "true" and `Value` becomes true. Take an empty element on a parameter whose `DefaultValue` is true. Today `Value` becomes false; with the change the helper rejects the empty text and `Value` becomes true, the default. Calling `SetValues` with the string "1" throws `FormatException` today and sets `Value` to true afterwards. Calling it with the integer 0 gives false both before and after.

A few edge cases matter. The helper treats a null string as unrecognised, but `XElement.Value` is never null and `SetValues` only calls the helper for non-null strings, so that is just defensive. "01", "+1" or "true1" are not accepted and fall through to the existing behaviour: `DefaultValue` on load, and the conversion on `SetValues`. I leave `ValidateValues` and `Validate` as they are. Reporting bad text there would need building validation errors in a form this class does not use yet, and that is a separate concern. The controller is untouched, because it only mirrors the bool between `Value` and `Model.IsChecked`.

The comments need updating to match. The header says the value is written as "true" or "false" and read back. It should now say which other forms are read and that unreadable text falls back to `DefaultValue`. The comment inside `LoadConfigFromNode` explicitly says "1" and empty elements read as false, which will be wrong. The summary on `SetValues` should describe the shared text rules while still noting the null case and the `FormatException` for other strings.

Tests should pin down the loading side. Round-trip `SaveConfig` into `LoadConfigFromNode` for both values. Load "TRUE", whitespace-padded "true", "1" and "0". Load an empty element and "maybe" with `DefaultValue` set to true to confirm the fallback. For `SetValues`, cover a null entry leaving `Value` alone and the strings "1", "0" and " False ". Also check that "yes" still throws `FormatException` and that the integers 2 and 0 still give true and false.

@@ -1,6 +1,8 @@
 /*
  * Holds a yes/no wizard parameter as a bool, written to its XML element as "true" or "false" and
- * read back, while the controller mirrors it into a check-box model. SetModelFromParameter pushes
+ * read back. Reading also accepts "1" and "0", any letter case and surrounding white space, and
+ * falls back to DefaultValue for text it cannot read; SetValues applies the same text rules.
+ * Meanwhile the controller mirrors it into a check-box model. SetModelFromParameter pushes
  * Value into the model's IsChecked and OnModelPropertyChanged copies IsChecked back, so the two
  * stay equal in both directions. Validation always reports no errors.
  */
@@ -14,6 +16,10 @@
     /// </summary>
     public class CheckBoxParameter : Parameter
     {
+        private const string TrueText = "true";
+
+        private const string FalseText = "false";
+
         public bool Value { get; set; }
 
         public bool DefaultValue { get; set; }
@@ -22,22 +28,55 @@
         {
             XElement xGroup = base.SaveConfig();
 
-            xGroup.SetValue(Value ? "true" : "false");
+            xGroup.SetValue(Value ? TrueText : FalseText);
 
             return xGroup;
         }
 
         protected override void LoadConfigFromNode(XElement xNode)
         {
-            // The comparison ignores case, so "TRUE" reads as true, but any other text, including
-            // "1" or an empty element, reads as false rather than failing.
-            Value = xNode.Value.ToLower().Equals("true");
+            // Surrounding white space is ignored and "true"/"false" match in any case, as do the
+            // XML forms "1" and "0". Any other text, including an empty element, leaves the
+            // parameter at DefaultValue rather than silently reading as false or failing.
+            bool parsed;
+            if (TryParseText(xNode.Value, out parsed))
+                Value = parsed;
+            else
+                Value = DefaultValue;
         }
 
         public override void Reset()
         {
             Value = DefaultValue;
 
+        }
+
+        /// <summary>
+        /// Reads the text forms accepted for this parameter: "true" or "false" in any case, or "1"
+        /// or "0", with surrounding white space ignored. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseText(string text, out bool result)
+        {
+            result = false;
+
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+
+            if (string.Equals(trimmed, TrueText, System.StringComparison.OrdinalIgnoreCase) || trimmed == "1")
+            {
+                result = true;
+                return true;
+            }
+
+            if (string.Equals(trimmed, FalseText, System.StringComparison.OrdinalIgnoreCase) || trimmed == "0")
+            {
+                result = false;
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -62,13 +101,21 @@
         }
 
         /// <summary>
-        /// A null first entry leaves Value unchanged; Convert.ToBoolean takes a bool, treats a
-        /// non-zero number as true, accepts the text "True" or "False", and throws FormatException
-        /// for other strings.
+        /// A null first entry leaves Value unchanged. Text is read the same way as the saved
+        /// configuration: "true" or "false" in any case, or "1" or "0", with surrounding white
+        /// space ignored; other strings still throw FormatException. Anything else goes through
+        /// Convert.ToBoolean, which takes a bool and treats a non-zero number as true.
         /// </summary>
         public override void SetValues(object[] values)
         {
-            if (values[0] != null)
+            if (values[0] == null)
+                return;
+
+            string text = values[0] as string;
+            bool parsed;
+            if (text != null && TryParseText(text, out parsed))
+                Value = parsed;
+            else
                 Value = System.Convert.ToBoolean(values[0]);
 
         }
